When Initialize-PortMirroringProfile rejects its input, it is hard to tell what went wrong. The final exception carries no message of its own, so a script that catches it learns neither which profile failed nor why, and the individual error records have an empty error id. Make the final exception say which profile failed, how many errors there were and what they were, and give the records a stable, non-empty id. Verbose output should also report an ErspanId or GreKey passed as null, and a profile that was created successfully. The exception type, the individual error messages and the emitted object stay as they are.

The failure path does two things. It writes one ErrorRecord per validation result, each holding the result's message, and then throws a bare System.ArgumentException. The comment there justifies the empty message by saying the records already hold the details. That is true for someone reading a console, but not for a script: a try/catch around the call receives the thrown exception, while the records go to the error stream separately.

Take a call with DisplayName "web-mirror" whose validation yields two results with messages "A" and "B". Under the present lines two records appear, and then the catch block gets an ArgumentException with the framework's default text, "Value does not fall within the expected range." That text is misleading as well as vague, since nothing says which value or which profile it refers to. With the new lines the catch block gets "PortMirroringProfile 'web-mirror' failed validation with 2 error(s): A; B". In a loop that builds many profiles, that is enough to find the bad one.

The records have their own gap: string.Empty is passed as the error id. The fully qualified id that PowerShell builds then probably comes down to the cmdlet's type name alone, which gives a script nothing specific to match. I pass a constant, PortMirroringProfileValidationFailed, instead. This is a change a caller can notice, because anyone comparing the whole fully qualified id sees a new value. The record's exception, category and target object stay the same.

I considered replacing the throw with ThrowTerminatingError, which would let the final error carry an id too. It would also change the category and id of the terminating error, and a better message does not need that. Keeping a thrown ArgumentException means existing handlers for that type still match. I also considered putting the profile name into each record's message, but those texts come from validation and scripts may already compare them, so the name goes only into the summary.

The summary needs a name for the profile, and a caller may supply neither DisplayName nor Id. A small private method picks DisplayName, then Id, then falls back to the destination group, which the cmdlet requires. With only Id "pm-7" the text starts "PortMirroringProfile with id 'pm-7'"; with neither, and destination group "/g/1", it starts "PortMirroringProfile for destination group '/g/1'". Empty strings count as missing, so a blank DisplayName does not produce a pair of empty quotes.

I collect the messages inside the existing foreach and do not count or project the results separately. Validate may well return a lazily evaluated sequence, and another pass could run the rules again. Collecting in the loop also guarantees that the count and the text agree with the records just written. A null message is harmless, because string.Join treats it as empty. With ErrorAction set to Stop, the first WriteError already ends the call, so the summary is never reached; that is how it works today, and there the new id on the record is what helps.

The other silent spot is ErspanId and GreKey. Both are copied whenever their flag is set, null included. That is deliberate, but a mistyped variable in a script also arrives as null, and nothing shows it. Passing $null for GreKey today assigns null without a trace; afterwards it still assigns null and writes a verbose line saying so. I choose verbose over a warning because null is a legitimate value here and a warning would nag callers who mean it. A verbose line just before WriteObject likewise confirms which profile was created.

Tests should pin the exception type, the summary for one and for several errors, and each of the three naming cases. They should check that every record carries the new id and its unchanged message, that a null ErspanId or GreKey yields a verbose line while a number or an omitted parameter yields none, and that output remains a single profile object. The cmdlet is registered by its name and type, and neither changes, so the registration is unaffected.

@@ -203,6 +203,26 @@
         public PortMirroringProfile.TcpIpStackEnum TcpIpStack { get { return _TcpIpStack; } set { _TcpIpStack = value; _TcpIpStackSpecified = true; } }
 
         /// <summary>
+        /// Error id of every record written for a failed validation. Scripts can match on it, so
+        /// keep it stable.
+        /// </summary>
+        const System.String ValidationErrorId = "PortMirroringProfileValidationFailed";
+
+        /// <summary>
+        /// Names the profile in diagnostics. DisplayName and Id are optional, so the mandatory
+        /// DestinationGroup is the last resort.
+        /// </summary>
+        System.String DescribeProfile() {
+            if (!string.IsNullOrEmpty(DisplayName)) {
+                return string.Format("PortMirroringProfile '{0}'", DisplayName);
+            }
+            if (!string.IsNullOrEmpty(Id)) {
+                return string.Format("PortMirroringProfile with id '{0}'", Id);
+            }
+            return string.Format("PortMirroringProfile for destination group '{0}'", DestinationGroup);
+        }
+
+        /// <summary>
         /// Copies the bound parameters in declaration order. The order has no effect because each
         /// assignment is independent.
         /// </summary>
@@ -247,12 +267,18 @@
             // An explicit $null for ErspanId is copied as null and does not leave the model's
             // default in place.
             if (_ErspanIdSpecified) {
+                if (ErspanId == null) {
+                    WriteVerbose("ErspanId was passed as null and is copied to the profile as null.");
+                }
                 result.ErspanId = ErspanId;
             }
             if (_FilterActionSpecified) {
                 result.FilterAction = FilterAction;
             }
             if (_GreKeySpecified) {
+                if (GreKey == null) {
+                    WriteVerbose("GreKey was passed as null and is copied to the profile as null.");
+                }
                 result.GreKey = GreKey;
             }
             // The filter list is assigned by reference, not copied. Later changes the caller makes
@@ -274,16 +300,19 @@
             // value the caller set.
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any()) {
+                var messages = new List<System.String>();
                 // All errors are reported before the throw, so one run shows every invalid field.
                 foreach (var validationError in validationResults) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationError.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationError));
+                    messages.Add(validationError.ErrorMessage);
+                    WriteError(new ErrorRecord(new System.ArgumentException(validationError.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, validationError));
                 }
                 // The terminating throw stops the pipeline for this call, and WriteObject below is
-                // skipped. An empty message is used because the ErrorRecords above already hold
-                // the details.
-                throw new System.ArgumentException();
-            }
-
+                // skipped. A try/catch around the call receives this exception and not the
+                // ErrorRecords above, so it names the profile and repeats every message.
+                throw new System.ArgumentException(string.Format("{0} failed validation with {1} error(s): {2}", DescribeProfile(), messages.Count, string.Join("; ", messages)));
+            }
+
+            WriteVerbose(string.Format("Created {0}.", DescribeProfile()));
             WriteObject(result);
         }
     }
